When a script assigns an id list containing a bad entry, such as text that is no number, a nil or a number too large for an int, the list setters let a bare .NET conversion exception escape. Nothing tells the script author which field or entry was wrong. Report these cases as Lua errors that name the setter and the entry's position, counted from 1. For the per-party lists, also give the party's position, and report a party that is not a list, including one given as plain text. Valid lists must convert exactly as today, and a rejected list must leave the field untouched.

The five list setters all read argument 2 through CpLuaStackControl.ToArray and push every element through Convert.ChangeType with int as the target. That works for well-formed input, but nothing handles an element that refuses to convert. The exception from ChangeType simply leaves the setter, and the comment in Set_m_naPresentRecieveIds even documents it: OverflowException for a value out of range, InvalidCastException for a null element. Text that does not parse adds a third case, FormatException.

That sits badly beside the way these functions report their other misuse. Just above the conversion, each setter already answers a wrong first argument with L_Error and a message that contains its own name. A script author who gets the call shape wrong is told which accessor complained, while one who gets a single id wrong receives a conversion exception that mentions neither the field nor the entry. With a long list of monster ids, that is exactly the information needed.

There is probably a second cost. L_Error raises an error in the form the Lua runtime expects, so a script can presumably catch it with pcall. A raw InvalidCastException or FormatException is not that kind of error, and whether pcall in UniLua intercepts it still has to be checked. Going through L_Error makes the answer irrelevant for these cases.

Take a script that sets m_naMonsterIdsForConsume to {5, "abc", 9}. Under the present lines the first element becomes 5, the second makes ChangeType throw FormatException, and the setter ends there with a message about string format. Under the new lines the setter raises "Set_m_naMonsterIdsForConsume: element 2 cannot be converted to an integer." An element of 3000000000 in the same place gives OverflowException today and "element 2 is outside the integer range." afterwards.

The party setter needs more, because it has two levels. For {{1, 2.5}, {7, "x"}} the present code converts the first party to [1, 2] and then throws FormatException from inside the Select, with no hint that party 2 is at fault. The new message reads "Set_m_naaMonsterIdsForPartys: party 2, element 2 cannot be converted to an integer." For {{1}, 7} the cast of the outer element to IEnumerable throws InvalidCastException today, and the new text is "party 2 is not a list."

A party given as text deserves its own thought. A .NET string is enumerable, so if ToArray delivers Lua strings as .NET strings, which is probably so, a party of "12" passes the cast today and is walked character by character. ChangeType on a char yields its code, so the party silently becomes [49, 50]. Nobody can mean that, and letting it through while reporting a bare 7 would be inconsistent. I therefore treat a string as not being a list. This is the one input that is accepted today and rejected afterwards, so the task has to say so.

I considered wrapping each setter's loop in its own try block. That would repeat three catch clauses five times, and in the nested case the inner position would still be lost inside the lambda. A single private helper, TryConvertIds, which converts one list and describes the first failure, serves all five setters. The setter keeps the part only it knows, its own name and, for parties, the outer index.

The helper returns false together with a problem text instead of calling L_Error itself. That way the party setter can put its party number in front of the element description, and the flat setters need no extra parameter. It also keeps the file's habit of writing return lua.L_Error(...) in the accessor itself, so the place where an error leaves the function stays easy to find.

I catch only OverflowException, InvalidCastException and FormatException, since those are the ways ChangeType rejects a value when the target is int. Catching Exception would be shorter, but it would also disguise unrelated faults as bad ids. A null element and an unconvertible object both raise InvalidCastException, so the helper looks at the element to choose between "is nil" and "cannot be converted to an integer". The nil wording is worth having because holes in a Lua array are an easy mistake.

I leave the offending value out of the message on purpose. L_Error probably treats its first argument as a format string, and a script string holding a brace could then break the error report itself. The position is enough to find the entry, and everything I concatenate is fixed wording or an integer. Positions count from 1 because that is how Lua arrays are indexed. Whether ToArray keeps holes in place, so that position and Lua index always agree, still has to be checked.

Accepted values must not move. The helper uses the same ChangeType call, so 3.7 still becomes 4 and 2.5 still becomes 2. A numeric string such as "12" inside a flat list still becomes 12, and a boolean true still becomes 1. It would be tempting to tighten those while touching this code, but scripts may depend on them, and the need here is better reporting of what already fails. An empty list still yields an empty int array.

Assignment order matters too. The present loops finish before the field is written, so a failed conversion leaves the earlier list in place. The new code keeps that property: each flat setter reaches its assignment only after the helper returns true, and the party setter assigns only after its loop is complete. One small difference remains if ToArray can return null: today reading Length would raise a NullReferenceException, while the helper's Cast call would raise an ArgumentNullException. It is a failure either way, and I leave it alone.

Several comments have to follow. The one in Set_m_naPresentRecieveIds promises raw exceptions, Set_m_naMonsterPartyNos speaks of shared exception rules, and the party setter says the cast throws InvalidCastException. All three would become false. The note at the top of the file that describes how values travel should also mention the new reporting, since it is the place a reader learns the conventions.

A test should pin each kind of failure on one flat setter: a null element, unparsable text and a number beyond the int range, checking the setter name and position in the message. The party setter needs a bad inner element, a bare number as a party and a text party. Each failing case should also confirm that the field still holds its previous array. Finally, {3.7, 2.5, "12"} should still store 4, 2 and 12, so the conversion rules are fixed alongside the new messages.

@@ -6,7 +6,8 @@
  * field. Getters push one value and return 1. Setters read argument 2 and return 0, which is the
  * count of results Lua collects from a host function. Numbers travel as Lua integers, text as
  * strings or nil, the flag as a boolean, and id lists are copied between int arrays and Lua arrays
- * through PushArray and ToArray.
+ * through PushArray and ToArray. A list element that cannot become an int is reported through
+ * L_Error with the name of the setter and the position of the element, counted from 1.
  */
 using SELLEVIK.Zenbevan.Script;
 using System;
@@ -201,16 +202,16 @@
 	    	return lua.L_Error("Set_m_naPresentRecieveIds is function not static.");
 	    }
 		var o = CpLuaStackControl.ToInstance(lua, 1) as APIAccessParameter;
-		var arrayContent = CpLuaStackControl.ToArray(lua, 2);
-		var arrayResult = new int[arrayContent.Length];
-		for (int i = 0; i < arrayContent.Length; i++)
-		{
-			// Convert.ChangeType turns each element into an int. A double is rounded to the
-			// nearest value with ties going to even, so 3.7 becomes 4 and 2.5 becomes 2. An
-			// out-of-range value throws OverflowException and a null element throws
-			// InvalidCastException; either happens before the field is assigned, so a failed
-			// conversion leaves the old list in place.
-			arrayResult[i] = (int)System.Convert.ChangeType(arrayContent[i], typeof(int));
+		int[] arrayResult;
+		string problem;
+		// TryConvertIds turns each element into an int. A double is rounded to the nearest value
+		// with ties going to even, so 3.7 becomes 4 and 2.5 becomes 2. A nil, unconvertible or
+		// out-of-range element raises a Lua error that names this setter and the position. That
+		// happens before the field is assigned, so a failed conversion leaves the old list in
+		// place.
+		if (!TryConvertIds(CpLuaStackControl.ToArray(lua, 2), out arrayResult, out problem))
+		{
+			return lua.L_Error("Set_m_naPresentRecieveIds: " + problem);
 		}
 		o.m_naPresentRecieveIds = arrayResult;
 		return 0;
@@ -516,13 +517,13 @@
 	    	return lua.L_Error("Set_m_naMonsterIdsForConsume is function not static.");
 	    }
 		var o = CpLuaStackControl.ToInstance(lua, 1) as APIAccessParameter;
-		// ToArray reads the Lua array at argument 2. Its elements pass through the same ChangeType
-		// conversion and rounding described for the present-receive id setter.
-		var arrayContent = CpLuaStackControl.ToArray(lua, 2);
-		var arrayResult = new int[arrayContent.Length];
-		for (int i = 0; i < arrayContent.Length; i++)
-		{
-			arrayResult[i] = (int)System.Convert.ChangeType(arrayContent[i], typeof(int));
+		// ToArray reads the Lua array at argument 2. Its elements pass through the same conversion,
+		// rounding and error reporting described for the present-receive id setter.
+		int[] arrayResult;
+		string problem;
+		if (!TryConvertIds(CpLuaStackControl.ToArray(lua, 2), out arrayResult, out problem))
+		{
+			return lua.L_Error("Set_m_naMonsterIdsForConsume: " + problem);
 		}
 		o.m_naMonsterIdsForConsume = arrayResult;
 		return 0;
@@ -558,12 +559,12 @@
 	    }
 		var o = CpLuaStackControl.ToInstance(lua, 1) as APIAccessParameter;
 		// Builds a new int[] for the synergy list element by element. The field is assigned only
-		// once every element has converted.
-		var arrayContent = CpLuaStackControl.ToArray(lua, 2);
-		var arrayResult = new int[arrayContent.Length];
-		for (int i = 0; i < arrayContent.Length; i++)
-		{
-			arrayResult[i] = (int)System.Convert.ChangeType(arrayContent[i], typeof(int));
+		// once every element has converted; a bad element is reported by its position instead.
+		int[] arrayResult;
+		string problem;
+		if (!TryConvertIds(CpLuaStackControl.ToArray(lua, 2), out arrayResult, out problem))
+		{
+			return lua.L_Error("Set_m_naMonsterIdsForSynergyMonster: " + problem);
 		}
 		o.m_naMonsterIdsForSynergyMonster = arrayResult;
 		return 0;
@@ -646,12 +647,12 @@
 	    }
 		var o = CpLuaStackControl.ToInstance(lua, 1) as APIAccessParameter;
 		// Converts the Lua array at argument 2 into a new int[] of party numbers, using the same
-		// rounding and exception rules as the other array setters.
-		var arrayContent = CpLuaStackControl.ToArray(lua, 2);
-		var arrayResult = new int[arrayContent.Length];
-		for (int i = 0; i < arrayContent.Length; i++)
-		{
-			arrayResult[i] = (int)System.Convert.ChangeType(arrayContent[i], typeof(int));
+		// rounding and error rules as the other array setters.
+		int[] arrayResult;
+		string problem;
+		if (!TryConvertIds(CpLuaStackControl.ToArray(lua, 2), out arrayResult, out problem))
+		{
+			return lua.L_Error("Set_m_naMonsterPartyNos: " + problem);
 		}
 		o.m_naMonsterPartyNos = arrayResult;
 		return 0;
@@ -688,11 +689,20 @@
 		var arrayResult = new int[arrayContent.Length][];
 		for (int i = 0; i < arrayContent.Length; i++)
 		{
-			// Each outer element must be enumerable, or the cast throws InvalidCastException.
+			// Each outer element must be a list. A string is enumerable too, but it would be read
+			// as character codes, so it is refused like any other non-list value.
+			var innerContent = arrayContent[i] as System.Collections.IEnumerable;
+			if (innerContent == null || innerContent is string)
+			{
+				return lua.L_Error("Set_m_naaMonsterIdsForPartys: party " + (i + 1) + " is not a list.");
+			}
 			// Inner items use the same ChangeType rounding, so {{1, 2.5}, {7}} becomes [[1, 2],
 			// [7]]. Inner arrays may differ in length.
-			arrayResult[i] = ((System.Collections.IEnumerable)arrayContent[i]).Cast<object>()
-				.Select(x => (int)System.Convert.ChangeType(x, typeof(int))).ToArray();
+			string problem;
+			if (!TryConvertIds(innerContent, out arrayResult[i], out problem))
+			{
+				return lua.L_Error("Set_m_naaMonsterIdsForPartys: party " + (i + 1) + ", " + problem);
+			}
 		}
 		o.m_naaMonsterIdsForPartys = arrayResult;
 		return 0;
@@ -787,4 +797,45 @@
 		lua.PushInteger(o.m_nUseCrystals);
 		return 1;
 	}
+	
+	/// <summary>
+	/// Converts one id list into a new int[]. If an element cannot be converted the result is
+	/// false, ids is null and problem describes the first such element. Positions count from 1, as
+	/// in Lua arrays.
+	/// </summary>
+	private static bool TryConvertIds(System.Collections.IEnumerable values, out int[] ids, out string problem)
+	{
+		ids = null;
+		problem = null;
+		var content = values.Cast<object>().ToArray();
+		var converted = new int[content.Length];
+		for (int i = 0; i < content.Length; i++)
+		{
+			string reason = null;
+			try
+			{
+				converted[i] = (int)System.Convert.ChangeType(content[i], typeof(int));
+			}
+			catch (OverflowException)
+			{
+				reason = "is outside the integer range";
+			}
+			catch (InvalidCastException)
+			{
+				reason = content[i] == null ? "is nil" : "cannot be converted to an integer";
+			}
+			catch (FormatException)
+			{
+				reason = "cannot be converted to an integer";
+			}
+			if (reason != null)
+			{
+				// The value itself is left out, so script text never ends up in the L_Error message.
+				problem = "element " + (i + 1) + " " + reason + ".";
+				return false;
+			}
+		}
+		ids = converted;
+		return true;
+	}
 }
